DataTransform can only encrypt and decrypt data that is held whole in memory: the caller passes one byte array and gets another of about the same size back. For large files, that means two full copies at once, and data longer than one array can hold is out of reach. Callers should be able to encrypt and decrypt from one stream to another under the same kind of key, with memory use that does not grow with the data. Both ways must be interchangeable byte for byte, failures must be reported alike, and the caller's streams must stay open.

The instance methods of DataTransform take a byte array and a key, build the algorithm with CreateAlgorithm(key), and hand the encryptor or decryptor to a helper along with the data. That helper makes a single call, TransformFinalBlock(data, 0, data.Length), and returns whatever array comes back. This is tidy for a password or a short setting, which is what much of the program does with this class, but the whole input has to exist as an array first and the whole result exists as a second array afterwards.

The cost is easy to put in numbers. Encrypting 200,000,000 bytes needs the input array of that size and a result of 200,000,008 bytes, because the padding always adds between one and eight bytes. Both are alive when the method returns. If the data comes from a file and goes to a file, neither array serves any purpose except to satisfy the signature.

The cipher itself has no need for this. ICryptoTransform already separates TransformBlock, which processes whole blocks and keeps the chaining state, from TransformFinalBlock, which deals with the padding at the end. The limitation comes only from the helper using the second method and never the first. So I add stream overloads of Encrypt and Decrypt and a second Transform helper that feeds the transform in chunks.

The obvious alternative is CryptoStream. I decide against it because disposing one also closes the stream it wraps, and the option to leave that stream open exists only on newer frameworks. A caller who writes a header before the encrypted part, or another section after it, should keep control of its own streams. Driving the transform directly takes a short loop and avoids the question. Reading the input into a MemoryStream and calling the array form would be shorter still, but it would keep exactly the memory cost I want to remove.

The loop has one trap: Stream.Read may return fewer bytes than asked for, even in the middle of the data. Passing such a count to TransformBlock would break the rule that its input is a multiple of the block size. So the helper keeps a filled count, goes on reading into the remaining space, and calls TransformBlock only when the buffer is completely full. A read of zero means the end, and whatever is in the buffer goes to TransformFinalBlock.

I size the buffers from the transform itself, 8192 blocks times InputBlockSize for the source and the same number times OutputBlockSize for the target. With the eight-byte blocks of TripleDES that is 65,536 bytes each. That is large enough to keep the number of calls low and small enough to be an unremarkable allocation, and the source buffer is a whole number of blocks by construction.

Take 100,000 bytes under some key. The array form makes one final call and yields 100,008 bytes, since 100,000 is a multiple of eight and the padding adds a full block. The stream form fills the buffer once and writes 65,536 bytes, then has 34,464 left over. That remainder is also a multiple of eight, so the final call gives 34,472 bytes, and the sum is again 100,008. The chaining state lives in the transform, so the bytes match and not only the length.

The edges fall out of the same loop. An input that fills the buffer exactly leaves filled at zero, and the final call with zero bytes still emits the padding block when encrypting. When decrypting, the transform holds back the last block until the final call, because it cannot know earlier whether that block carries padding. So 65,536 encrypted bytes lead to a first write of 65,528 bytes, and the rest comes from the final call. That is why I write the count TransformBlock returns and not the size of the buffer. An empty input goes straight to the final call with a zero length, as an empty array does today.

One difference between the two forms cannot be avoided, and I state it in the comment on the decrypting overload. A wrong key or damaged data usually shows only when the padding is checked, at the very end. The array form then returns nothing, while the stream form may already have written earlier chunks. A caller that writes to a file should discard it when the exception arrives. Holding everything back until the check succeeds would bring the memory problem straight back.

Errors from the cipher are wrapped as in the array forms, in a CryptographicException with the encryption or decryption message and the original as inner exception. Errors from the streams themselves, such as an IOException on a full disk, are not caught and reach the caller unchanged, because they say nothing about the key or the data. The transform and the algorithm are disposed through using in both cases; the two streams never are.

Existing callers are not affected. The new overloads take three arguments where the array forms take two, so calls such as transform.Encrypt(plainData, key) bind as before, and the array path keeps its single final call. Key setup goes through the same CreateAlgorithm call, so anything already encrypted can be read by either form. The class comment gains a sentence on the stream forms, since it is the first place someone with a large file would look.

Tests should pin the equivalence first: for lengths 0, 1, 8, 65,535, 65,536, 65,537 and 100,000, the stream output equals the array output, and each form decrypts what the other made. A test stream that returns only three bytes per read should give the same result, which guards the filling logic. I would also check that both streams are still usable afterwards, that reading starts at the input's current position, and that a wrong key known to break the padding gives a CryptographicException.

@@ -1,13 +1,15 @@
 namespace Gardatra.Security.Cryptography
 {
 	using System;
+	using System.IO;
 	using System.Security.Cryptography;
 	using System.Text;
 
 	/// <summary>
 	/// Symmetric encryption (TripleDES, CBC, PKCS7 padding) under a key derived from caller
 	/// bytes; the static string forms keep setting values such as passwords out of plain sight
-	/// in settings files, as Base64 text.
+	/// in settings files, as Base64 text. Data too large to hold in memory goes through the
+	/// stream forms, which give the same bytes as the array forms.
 	/// </summary>
 	public class DataTransform
 	{
@@ -16,6 +18,11 @@
 		/// </summary>
 		private static readonly byte[] SettingsKey = Encoding.UTF8.GetBytes("Gardatra.Security.Cryptography.DataTransform");
 		private static readonly byte[] Salt = new byte[] { 0x47, 0x61, 0x72, 0x64, 0x61, 0x74, 0x72, 0x61 };
+
+		/// <summary>
+		/// Number of cipher blocks the stream forms process at a time.
+		/// </summary>
+		private const int StreamBlocks = 8192;
 
 		private CryptographicStore store;
 
@@ -44,6 +51,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Encrypts the input from its current position to its end into the output; both streams
+		/// stay open.
+		/// </summary>
+		public void Encrypt(Stream input, Stream output, byte[] key)
+		{
+			try
+			{
+				using (TripleDES algorithm = CreateAlgorithm(key))
+				{
+					Transform(algorithm.CreateEncryptor(), input, output);
+				}
+			}
+			catch (CryptographicException ex)
+			{
+				throw new CryptographicException(Messages.Message[ResCryptography.EncryptionFailed], ex);
+			}
+		}
+
 		public byte[] Decrypt(byte[] data, byte[] key)
 		{
 			try
@@ -51,6 +77,26 @@
 				using (TripleDES algorithm = CreateAlgorithm(key))
 				{
 					return Transform(algorithm.CreateDecryptor(), data);
+				}
+			}
+			catch (CryptographicException ex)
+			{
+				throw new CryptographicException(Messages.Message[ResCryptography.DecryptionFailed], ex);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts the input from its current position to its end into the output; both streams
+		/// stay open. A wrong key or damaged data may show only at the end, when part of the
+		/// output is already written; the caller should then discard it.
+		/// </summary>
+		public void Decrypt(Stream input, Stream output, byte[] key)
+		{
+			try
+			{
+				using (TripleDES algorithm = CreateAlgorithm(key))
+				{
+					Transform(algorithm.CreateDecryptor(), input, output);
 				}
 			}
 			catch (CryptographicException ex)
@@ -100,5 +146,28 @@
 				return transform.TransformFinalBlock(data, 0, data.Length);
 			}
 		}
+
+		private static void Transform(ICryptoTransform transform, Stream input, Stream output)
+		{
+			using (transform)
+			{
+				byte[] source = new byte[StreamBlocks * transform.InputBlockSize];
+				byte[] target = new byte[StreamBlocks * transform.OutputBlockSize];
+				int filled = 0;
+				int read;
+				while ((read = input.Read(source, filled, source.Length - filled)) > 0)
+				{
+					// A read may return less than asked for; only a full buffer is whole blocks.
+					filled += read;
+					if (filled < source.Length)
+						continue;
+					int written = transform.TransformBlock(source, 0, filled, target, 0);
+					output.Write(target, 0, written);
+					filled = 0;
+				}
+				byte[] last = transform.TransformFinalBlock(source, 0, filled);
+				output.Write(last, 0, last.Length);
+			}
+		}
 	}
 }
